The death statistics this class keeps are incomplete. `DieNum` is documented as the total death count for the side menu, but nothing here ever increments it. The per-stage table `totalDieNum` also skips the death that uses up the last life, so a run that ends in a revive or game over shows one death fewer than the player saw.

Every death should be counted, both in the total and in the current big stage's entry. The UI also needs a safe way to read one big stage's count by its number, 1 to 5.

Today `Update` watches `HeroMove.isTimeSocalIs0` and uses the `DieCountOver` latch so each death is handled once. It first takes a life with `PlayerLifeInTrans--`. Then it branches. If lives dropped below 1, it starts the `PlayAdsOrRevive` coroutine. Otherwise it runs a five-case switch on `PlayInStageCount` that increments `totalDieNum[0]` to `totalDieNum[4]`. The stage count sits only in the else branch, so the death that empties the lives never reaches the table. The comment above that branch states this outright.

`DieNum` is a public static declared as the total number of character deaths, read by the side menu. Nothing in this class writes to it. Awake rebuilds `totalDieNum` but leaves `DieNum` alone. So the menu probably always shows 0, unless some other script increments it. That still has to be checked, but nothing in the death path here does. The two counters are meant to tell the same story and currently disagree in two ways.

I want a single place where a death is counted. A small private method will increment `DieNum` and then add one to the current big stage's entry. `Update` calls it right after taking the life and before deciding whether to start the coroutine, so every death goes through it exactly once.

The latch logic stays as it is. The method runs inside the same `!DieCountOver` block that already guarantees one pass per death.

The switch is replaced by an index computed as `PlayInStageCount - 1`, checked against `0` and `totalDieNum.Length`. The array is created with five entries, so values 1 to 5 land on indexes 0 to 4 exactly as before. Any other value still touches no entry in the table. A death in such a state is still a death, though, so `DieNum` is incremented regardless.

I considered keeping the switch and simply copying it into the revive branch. That would duplicate twenty lines and keep the two counters in separate code paths. The index form is shorter and ties the bound to the real array length.

For reading, I add a public static accessor that takes a big stage number from 1 to 5 and returns that stage's count. It returns 0 for any number outside the range, and also when `totalDieNum` is still null because no instance has woken yet. The UI can then ask for a stage without indexing the raw array and without knowing that stage 1 lives at index 0. `totalDieNum` stays public and keeps its shape, so existing readers are unaffected.

Awake gets one extra line, `DieNum = 0`, next to the rebuild of `totalDieNum`. Its comment already says counts from earlier instances are lost there, and the total should follow the same rule as the table. The header comment and the `DieNum` field comment are updated to say that every death counts, including the last-life one.

Example one: big stage 3, so `PlayInStageCount` is 3, with `PlayerLifeInTrans` at 1 and `resurgenceNum` at 0. Today the death brings lives to 0 and starts the coroutine, while `totalDieNum[2]` and `DieNum` stay where they were. With the change, lives still go to 0 and the coroutine still starts. In addition, `totalDieNum[2]` and `DieNum` each rise by one. Nothing in the revive or game-over path resets these counters, so the order relative to the coroutine does not matter. Counting first simply reads more naturally.

Example two: a death at full lives in big stage 1. Lives go from 3 to 2 and `totalDieNum[0]` goes to 1, exactly as before. The only addition is `DieNum` becoming 1. The existing expectation that one death leaves lives at 2 and the stage-1 count at 1 still holds. So does the revive expectation of 3 lives and `resurgenceNum` of 1, because neither `SupportResurgence` nor the coroutine changes.

Tests should pin down several things:
- a death on the last life now adds to the right stage entry;
- `DieNum` rises once per death and not once per frame while `isTimeSocalIs0` stays set;
- a `PlayInStageCount` outside 1 to 5 bumps `DieNum` but no table entry;
- the accessor returns 0 for stage numbers 0 and 6 and the correct count for 1 and 5.

@@ -3,7 +3,8 @@
  * other scripts read. Awake resets the static stage table and death counts. Each enable, and each
  * game over, reruns PlayerTransInitialize. Update watches HeroMove.Die and
  * HeroMove.isTimeSocalIs0: each death costs one life and is added to the current big stage's
- * count. Losing the last life gives one revive before the game ends.
+ * count. Every death, including the one that uses up the last life, is also added to DieNum.
+ * Losing the last life gives one revive before the game ends.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
     public static Transform playerTrans;
     BoxCollider2D playBox;
     //3信息用于给UI界面通信
-    public static int DieNum = 0;//角色死亡总数（UI界面SideMenu使用）
+    public static int DieNum = 0;//角色死亡总数，每次死亡都计入（UI界面SideMenu使用）
     public static int stage_Count = 0;
 
     public static int temp_BigStage2Num_01 = 8;
@@ -51,6 +52,7 @@
         // The statics are rebuilt here, so counts from any earlier instance are lost.
         IsStage_Open = new bool[] { true, false, false, false, false };//第一关开启，其他关卡关闭
         totalDieNum = new int[5];
+        DieNum = 0;
         heroMove_InTrans = gameObject.GetComponent<HeroMove>();
         playerTrans = gameObject.GetComponent<Transform>();
         playBox = gameObject.GetComponent<BoxCollider2D>();
@@ -80,34 +82,12 @@
             if (!DieCountOver)
             {
                 PlayerLifeInTrans--;
-                // With 3 lives, the third death goes to the revive path and is not added to
-                // totalDieNum.
+                // Every death is counted, including the one that sends the player to the
+                // revive path.
+                CountDeathInStage();
                 if (PlayerLifeInTrans < 1)
                 {
                     StartCoroutine("PlayAdsOrRevive");
-                }
-                else
-                {
-                    // PlayInStageCount 1 to 5 maps to indexes 0 to 4; any other value counts
-                    // nothing.
-                    switch (PlayInStageCount)
-                    {
-                        case 1:
-                            totalDieNum[0]++;
-                            break;
-                        case 2:
-                            totalDieNum[1]++;
-                            break;
-                        case 3:
-                            totalDieNum[2]++;
-                            break;
-                        case 4:
-                            totalDieNum[3]++;
-                            break;
-                        case 5:
-                            totalDieNum[4]++;
-                            break;
-                    }
                 }
                 DieCountOver = true;
             }
@@ -202,4 +182,28 @@
     {
         UI0_StartNum++;
     }
+
+    void CountDeathInStage()
+    {
+        DieNum++;
+        // PlayInStageCount 1 to 5 maps to indexes 0 to 4; any other value adds nothing to
+        // totalDieNum but still counts in DieNum.
+        int index = PlayInStageCount - 1;
+        if (index >= 0 && index < totalDieNum.Length)
+        {
+            totalDieNum[index]++;
+        }
+    }
+
+    /// <summary>
+    /// Deaths counted in big stage 1 to 5; 0 for any other number or before the table exists.
+    /// </summary>
+    public static int GetStageDieNum(int bigStage)
+    {
+        if (totalDieNum == null || bigStage < 1 || bigStage > totalDieNum.Length)
+        {
+            return 0;
+        }
+        return totalDieNum[bigStage - 1];
+    }
 }
